Choosing the best promotion of a type only works by accident of how the data is loaded. Two promotions for the same targets are compared only when they share one list object, so a bigger discount can lose to a smaller one. Promotions for other targets are ignored, and a caller cannot ask for their winners or for what beats a given promotion. Compare by what is targeted, regardless of order or repeats, and make both answers available. Picking from a type that was never added should log an error and give no pick, not throw.

PickBestPromotion walks the promotions of one type, takes the first as its default, and lets a later one replace it only when three things hold: the targetType matches, `promotion.targets == result.targets`, and the discount is strictly larger. The first and third conditions say what they mean. The middle one does not, because the existing comment describes it as a test for the same targets list instance. It asks whether two promotions hold one object, when the question is whether they apply to the same things.

That matters because promotions probably arrive as parsed data, where each one gets its own targets list. In that case two offers for the same item practically never share an instance, the condition is false, and the method quietly returns whichever came first. The discount comparison is then never reached, although it is the whole point of the method.

Take three promotions of one type and one targetType, in this order: A targets a list holding item x at discount 20, B targets a separate list also holding x at discount 50, and C targets y at discount 30. Under the present condition A becomes the default, B is refused because its list is another object, and C is refused for the same reason. The result is A, the weakest offer of the three. With the contents compared, B replaces A, C still does not compete because it covers something else, and the result is B.

The example shows a second gap. Even when the comparison is right, the method answers only for the targets of the first promotion, so C never surfaces, though nothing beats it. The code that builds the promotion buttons loops over the whole flat list, and the shop manager searches that list for better promotions that target everything. Both are near the questions this class ought to answer itself: which promotions win for their targets, and which ones beat a given promotion.

So I add PickBestPromotions, which returns one winner per distinct set of targets, and FindBetterPromotions, which returns the promotions of the same type and targets with a strictly larger discount. For the example the first gives B and C, in that order. The second gives B when asked about A, and an empty list when asked about B or C. Changing PickBestPromotion itself to return several would break its signature, so it keeps returning a single promotion.

All three must agree on what counts as competing, so the rule lives in one place. HasSameTargets compares targetType and then the contents, and IsBetterPromotion adds the strict discount comparison. PickBestPromotion keeps its single pass and only swaps its inline condition for IsBetterPromotion. I could make it take the first entry of the plural result, but that would build a list of winners just to discard most of them, and the shared rule already keeps the two from drifting apart.

For the contents I use set equality. A plain element-by-element comparison would treat x, y and y, x as different targets, and a repeated entry would also split a group, though neither changes what the promotion covers. Set equality is also transitive, which the grouping relies on: a promotion matches at most one existing winner, whichever member of the group currently holds that place. A shared list still returns true immediately through the reference check, so pairs that compete today go on competing.

A missing targets list counts as an empty one. Within one targetType, a null list and an empty list both name nothing, and keeping them apart would only recreate the present problem for promotions that list no targets. The targetType check stays in front, so two promotions of different target kinds never meet, even if both lists are empty.

AreSameTargets is generic, so it need not spell out the element type and lets the compiler infer it from the two arguments. It relies on the default equality of the elements. If they are identifiers or enum values, that is exactly right. If they are objects without their own equality, separately loaded lists would still not match, and the result would be no worse than now; the element type is worth checking for that reason.

The missing type needs a decision as well. PickBestPromotion reads through the dictionary indexer, so a type that was never added throws KeyNotFoundException, while a type whose list is empty gives null. For someone picking a promotion, those two situations mean the same thing. FindPromotionsByType already has an answer for an unknown type, an error in the log and an empty list, so I read through it in all three methods. PickBestPromotion then returns null, and the other two return an empty list.

I do not keep a further index of target groups updated on every add and remove. The class comment says that lookups by type hand out the live list, so a caller can alter it without passing through AddPromotion, and a stored grouping would go stale. Computing the groups on request costs some temporary sets, but the number of promotions of one type is probably small, and the answer always reflects the current targets and discounts.

Ties and order stay predictable. The discount comparison remains strict, so of two equal offers the earlier one is kept. PickBestPromotions replaces a winner at its own index, so groups stay in the order in which they first appear, and its first entry is the promotion PickBestPromotion returns. Whether a promotion is currently active plays no part in either the old condition or the new one; the shop manager tests that itself, and I leave that responsibility there.

Tests should pin the A, B, C example for all three methods, first with separate equal lists and then with A and B sharing one, where B wins both before and after. Further cases should cover reordered and repeated targets, null against empty, equal discounts keeping the earlier promotion, and equal lists under different targetType values staying apart. A type that was never added should give null from the single pick and an empty list from the plural one, with the logged error expected by the test.

@@ -1,8 +1,10 @@
 /*
  * Holds promotions twice: as one flat list and as per-type lists in promotionsByType, and
  * AddPromotion and RemovePromotion keep both in step. Lookups by type return the live per-type
- * list, and PickBestPromotion chooses one promotion of a type from it. The constructor copies
- * entries from the given list and treats null as empty.
+ * list. Promotions of one type compete when they cover the same targets, and the larger discount
+ * wins: PickBestPromotion chooses for the targets of the first promotion, PickBestPromotions for
+ * every set of targets, and FindBetterPromotions lists what beats a given promotion. The
+ * constructor copies entries from the given list and treats null as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,15 @@
         return promotions;
     }
 
+    /// <summary>
+    /// Finds promotions of the same type and for the same targets with a strictly larger discount.
+    /// </summary>
+    public List<PromotionData> FindBetterPromotions(PromotionData promotion)
+    {
+        // FindAll builds a new list, so the caller may change the result freely.
+        return FindPromotionsByType(promotion.promotionType).FindAll(p => IsBetterPromotion(p, promotion));
+    }
+
     public PromotionData FindPromotionById(string promotionId)
     {
         return promotions.Find(p => p.promotionId == promotionId);
@@ -84,9 +95,9 @@
         PromotionData result = null;
 
         // The first promotion of the type is the default pick. A later one replaces it only if it
-        // has the same targetType, the same targets list instance and a strictly larger discount.
-        // An empty list yields null, and a type never added makes the indexer throw.
-        foreach (PromotionData promotion in promotionsByType[promotionType])
+        // covers the same targets with a strictly larger discount. An empty list yields null, and so
+        // does a type never added, for which FindPromotionsByType logs an error and gives an empty list.
+        foreach (PromotionData promotion in FindPromotionsByType(promotionType))
         {
             if (result == null)
             {
@@ -94,13 +105,41 @@
                 continue;
             }
 
-            if (promotion.targetType == result.targetType && promotion.targets == result.targets && promotion.discount > result.discount)
+            if (IsBetterPromotion(promotion, result))
             {
                 result = promotion;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the best promotion for each distinct set of targets within the type.
+    /// </summary>
+    public List<PromotionData> PickBestPromotions(ShopPromotionType promotionType)
+    {
+        // Winners keep the order in which their targets first appear, so the first entry is the
+        // promotion PickBestPromotion returns.
+        List<PromotionData> results = new List<PromotionData>();
+
+        foreach (PromotionData promotion in FindPromotionsByType(promotionType))
+        {
+            int index = results.FindIndex(r => HasSameTargets(r, promotion));
+
+            if (index < 0)
+            {
+                results.Add(promotion);
+                continue;
+            }
+
+            if (IsBetterPromotion(promotion, results[index]))
+            {
+                results[index] = promotion;
+            }
+        }
+
+        return results;
     }
 
     public void CheckContextPromotionsAvailability()
@@ -121,4 +160,26 @@
             }
         }
     }
+
+    private static bool IsBetterPromotion(PromotionData candidate, PromotionData current)
+    {
+        return HasSameTargets(candidate, current) && candidate.discount > current.discount;
+    }
+
+    private static bool HasSameTargets(PromotionData first, PromotionData second)
+    {
+        return first.targetType == second.targetType && AreSameTargets(first.targets, second.targets);
+    }
+
+    // Compares contents as sets: order and repeated entries do not matter, and null counts as empty.
+    private static bool AreSameTargets<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        HashSet<T> firstTargets = new HashSet<T>(first ?? new T[0]);
+        return firstTargets.SetEquals(second ?? new T[0]);
+    }
 }
